The pre-battle screen shows the player's fight power and the opponent's as two plain numbers, so players must compare the digits themselves before starting. Make the player's own number show at a glance whether it is above or below the opponent's, using a different colour for each case. With equal powers it should keep its usual look. Designers should be able to adjust both colours without touching code.

UpdateFightPower writes the player's power into m_LabelFightNum and the opponent's nFightPower into m_LabelEnmeyFightNum, and that is all it does with them. Both values are at hand in the same method, yet nothing relates one to the other. With 5200 against 4800 or 4100 against 4800 the player gets two numbers in whatever colour the labels already have, and has to work out the difference. That comparison is the main thing these two labels are there for, so the screen should make it obvious.

I tint only the player's number. Tinting both would say the same thing twice and raise the question of whether green on the opponent's side means good for them or good for the player. An extra arrow or icon would need a new widget wired into the prefab, while a label colour works with what is already assigned. The two colours become public fields beside the labels, defaulting to green and red, so they can be tuned in the Inspector. An existing prefab that has no saved value for them should pick up those defaults.

The awkward part is the equal case. The label has its own colour, and I don't want to hard-code a guess at it, because white could change the look of the number for an even match. So I take the colour from the label itself. That has to happen once, before the first tint: if the same screen is filled again for another opponent, the label may still be red from the last one, and reading it then would make red the normal colour. A flag guards this, and doing it inside UpdateFightPower avoids depending on whether Awake has already run when the values arrive.

By example, 5200 against 4800 now gives a green 5200, and 4100 against 4800 gives a red 4100. With 4800 on both sides the number keeps the label's own colour, even when the previous opponent left it red, since every call assigns one of the three colours. The texts themselves are the same as today. I read the team's power once into a local, so the number shown and the number compared cannot differ. I leave its type to the compiler, since the comparison only needs two numeric values.

A test should pin down the three outcomes, above, below and equal, and one sequence on the same instance: a weaker result followed by an equal one, which must bring back the starting colour. It should also check that the opponent's label keeps its colour throughout. One thing still has to be checked in the prefab: if the label's text uses a gradient or an effect, the tint will probably combine with it, and the designers may want to pick softer shades than the defaults.

@@ -38,6 +38,17 @@
     public UILabel m_LabelLevelNum;
     public UILabel m_LabelEnmeyLevelNum;
     public UILabel m_LabelEnmeyFightNum;
+    /// <summary>
+    /// Colours of the player's fight power number when it is above or below the opponent's.
+    /// </summary>
+    public Color mFightStrongerColor = Color.green;
+    public Color mFightWeakerColor = Color.red;
+    /// <summary>
+    /// The label's own colour, used when both powers are equal. It is read only once, before the
+    /// first tint, because later calls may find the label already tinted.
+    /// </summary>
+    private Color mFightNormalColor = Color.white;
+    private bool m_bHaveFightNormalColor = false;
     private PVPRoleInfo m_PVPRoleInfo;
     public List<UILabel> m_LabelEnemyNameList = new List<UILabel>();
     public List<UIHead> m_UIHeadEnemyScriptList = new List<UIHead>();
@@ -145,12 +156,31 @@
     private void UpdateFightPower()
     {
         m_LabelLeadNum.text = TeamConfigManager.GetIns().GetTeamLeader().ToString();
-        m_LabelFightNum.text = TeamConfigManager.GetIns().GetTeamFightAfterAdd().ToString();
+        var selfFight = TeamConfigManager.GetIns().GetTeamFightAfterAdd();
+        m_LabelFightNum.text = selfFight.ToString();
         m_LabelLevelNum.text = CharacterManager.GetInst().GetCharacterInfo().mLevel.ToString();
 
         m_LabelEnmeyLevelNum.text = m_PVPRoleInfo.nLevel.ToString();
         m_LabelEnmeyFightNum.text = m_PVPRoleInfo.nFightPower.ToString();
         m_LabelEnmeyPName.text = m_PVPRoleInfo.sName;
+
+        if (!m_bHaveFightNormalColor)
+        {
+            mFightNormalColor = m_LabelFightNum.color;
+            m_bHaveFightNormalColor = true;
+        }
+
+        // One of the three colours is always assigned, so no tint from an earlier opponent stays.
+        Color fightColor = mFightNormalColor;
+        if (selfFight > m_PVPRoleInfo.nFightPower)
+        {
+            fightColor = mFightStrongerColor;
+        }
+        else if (selfFight < m_PVPRoleInfo.nFightPower)
+        {
+            fightColor = mFightWeakerColor;
+        }
+        m_LabelFightNum.color = fightColor;
     }
 
     void RefEnemyCardInfo()
